When an XML export fails because the data cannot be serialized, the error box shows only the serializer's generic outer message, so the user cannot tell what went wrong. The box should also state the underlying causes. Other export failures should read as they do today.

The InvalidOperationException handler passes ioexception.Message to TAMessageBox.Show. XmlSerializer throws that type both when it cannot handle a type and when serialization fails midway, and in both cases it usually puts the real cause in InnerException. Its own Message is a general statement such as "There was an error generating the XML document." The box therefore tells the user that the export failed, which the user already knows, and omits the reason.

I will build the text from ioexception.Message and then append the Message of each nested exception on its own line, outermost first. GetBaseException().Message would be shorter, but it would drop the intermediate levels. When the serializer rejects a type, those levels often name the type or member that led to the problem. Showing ioexception.ToString() would include everything, but it would also put stack traces in front of the user. The IOException handler can keep using Message, because an I/O error normally describes itself. I leave the UnauthorizedAccessException handler alone for the same reason.

Suppose a property getter throws an exception with the message "Value is not available" during serialization. Today the box shows only "There was an error generating the XML document."; with the new code it shows that line followed by "Value is not available". If an InvalidOperationException has no InnerException, the loop body never runs and the box shows exactly the Message it shows today.

The comment in the IOException handler says that the three catch blocks are identical, which will no longer be true, so it has to change too. No signature changes, so the callers of ExportFileToXml and ExportAllZonesToXml are unaffected. A test should pin down three cases: no inner exception, one inner exception, and two nested ones, where the order of the lines matters. The box is opened from inside the handler, so such a test probably needs a way to intercept TAMessageBox.

@@ -162,7 +162,8 @@
                             }
                             catch (IOException ioexception)
                             {
-                                // The three catch blocks are identical: they cover I/O errors,
+                                // The three catch blocks differ only in the message box text, where
+                                // the last one adds the inner messages. They cover I/O errors,
                                 // denied access, and InvalidOperationException, which
                                 // XmlSerializer throws when the type cannot be serialized or
                                 // serialization fails; other exception types are not caught inside
@@ -187,8 +188,15 @@
                             }
                             catch (InvalidOperationException ioexception)
                             {
+                                // XmlSerializer reports only a general failure in the outer
+                                // message; the actual cause is in the chain of inner exceptions.
+                                string failureDetail = ioexception.Message;
+                                for (Exception inner = ioexception.InnerException; inner != null; inner = inner.InnerException)
+                                {
+                                    failureDetail += Environment.NewLine + inner.Message;
+                                }
                                 TAMessageBox.Show(MainApp.App.MainForm, Trios.Properties.Resources.FailedToSaveExportedFile,
-                                                    ioexception.Message, MessageBoxIcon.Error);
+                                                    failureDetail, MessageBoxIcon.Error);
 
                                 //send notification to Log
                                 EuphylliaAppWrap.Instance.NotifyNoDialog(NotificationLevel.Error,
